The item list opened from a production analysis cannot add an item. The analysis form already asks the list to allow adding items and says it was opened from a document, but the list ignores both requests. A user who misses an item has to leave the document, create the item somewhere else and come back. The list should offer a way to add an item, by a button and by the Insert key. The new item should then be chosen straight away when the list was opened from a document.

The item card itself needs three fixes. It should let the user choose the kind when it is opened for all kinds, instead of always filing the item as raw material. It should refuse a blank code or name. It should refuse a code that is already used.

Today `frmMatterList` only lets the user pick an item. It is built over `vMatterExp` and moves to the pre-selected item on `Shown`. A double click closes it with OK, and `OnFormClosing` copies the current row's `x_` into the static `_xMatter`. It has two plain auto-properties, `LoadedInFactor` and `OpenToInsertMatter`, that nothing reads. The production analysis form sets both to true before opening the list. So the program already asks for "open to insert, loaded in a document", and the list simply ignores it. That gap is what I want to close.

The item card `frmMatter` exists and can insert a row into `tMatter`. It has three text boxes, and its OK button runs a bare insert through `Db.Table`. It does not report the key it created, so a caller cannot find the new item afterwards. It also has a quiet flaw that matters once the list uses it. With `xMatterKind == MatterKind.All`, the insert writes kind 1 and `xIsFinalProduct` 0. So an item added from a list of all kinds always becomes raw material, whatever the user means. The analysis form's item picker uses kind -2, which is `All`. That is exactly the case the list would be opened in.

The plan has two halves. The card gets a way to report what it saved, and a kind choice when it has no kind of its own. The list gets a new-item action that opens the card, reloads, moves to the new row and, when loaded in a document, closes with it. I keep the card as the single place where an item is inserted. I do not put a second insert into the list. The list only drives the card.

For the card, I add a public `xMatter_` with a private setter. The insert becomes one batch: the same insert followed by `select cast(scope_identity() as int)`, run through `Db.Scalar`. That call form is already used with name/value pairs. `Convert.ToInt32` turns the result into the key. The column list and parameters stay as they were. Only the values of `@k` and `@f` can differ, and only in the `All` case.

The kind choice is a drop-down list with three entries in the order raw material, finished product, service. The index plus one gives the `MatterKind` value. It starts at index 0, so an untouched card under `All` still writes kind 1 and `xIsFinalProduct` 0, as before. When the card has a real kind, the combo is hidden and the kind is `(int)xMatterKind`, exactly as now. `@f` becomes 1 when that kind equals `Finished_Product`, which for fixed kinds is the same test as before.

The visibility has to be decided in `OnLoad`, because callers set `xMatterKind` in an object initializer after the constructor. I compute a local bool there rather than reading `cbKind.Visible` back. A child's `Visible` getter reports false until the form is shown, so reading it back would never grow the form. When the combo shows, the form grows by its height. The combo goes into `AddRange` just before `tbUnit`, so with top docking it sits under the unit box.

Two checks go in front of the insert. An empty or whitespace-only code or name is refused with a message, and the card stays open. A code that `tMatter` already holds is also refused, found by a `count(*)` on `xMatterCode`. These matter more now than before. Until now a blank item was merely clutter. With the list choosing the new item straight into a document, a stray Enter would put a blank item on an analysis line. I keep the stored text exactly as typed and do not trim it, so nothing about saved codes changes.

Here is an example under the card for all kinds. A user types code "P-100", name "Panel", unit "pcs" and picks the finished-product entry. Today that row gets `xMatterKind_` 1 and `xIsFinalProduct` 0. After the change it gets 2 and 1, and `xMatter_` holds the new key. Another example: the same card with the name left empty. Today it inserts a row with an empty `xMatterName` and closes with OK. After the change a message box shows, no row is written, and the card stays open.

For the list, I move the query text into a constant, `ListSql`, so that the constructor and the reload share it. I add a bottom-docked button that is hidden by default. `OpenToInsertMatter` becomes a property with a backing field whose setter also shows or hides the button. I use a backing field for the same reason as above: returning `btnNew.Visible` would read false before the form is shown. So code that sets the flag and reads it back before `ShowDialog` still gets what it set. `LoadedInFactor` keeps its auto-property shape and now has a meaning: an item added here is taken at once. I also add a `MatterKind` property, default `All`, which is passed to the card. Callers that set nothing get the all-kinds card with the drop-down, which is the analysis form's case.

The Insert key works through `KeyPreview = true` and an `OnKeyDown` override. It acts only when `OpenToInsertMatter` is on, and otherwise passes the key on. `InsertMatter` opens the card modally in a `using`. It returns on anything but OK, and otherwise remembers `xMatter_`. For the reload, I refill the existing table behind the grid with `Clear` and `Merge` rather than assigning a new `DataSource`. `frmGridDialog` probably sets up its columns once over the table it was given, so swapping the source could bring back hidden columns or lose widths. The list is also a plain `DataTable` there, as the account picker's cast of `grid.DataSource` shows. If the source is somehow not a table, I fall back to assigning a fresh one.

Moving to a key is now shared by `Shown` and the reload in a `GoToMatter` helper. It compares with `is int k && k == x` instead of casting, so a row without a key cannot throw. It stops at the first match, which gives the same result as before because `x_` is unique.

The closing step is guarded. The list closes with OK only when `LoadedInFactor` is set and the current row really is the new key. `vMatterExp` is probably a view over `tMatter` that shows every item, but if it filtered the new one out, the current row would be some other item. Closing then would hand the wrong item to the document. With the guard, the list just stays open. When it does close, `OnFormClosing` runs unchanged and writes the new key to `_xMatter`. The analysis form therefore receives it the same way as a picked item, with no change on its side.

The button docks to the bottom and is added last, so it takes the bottom edge before the grid fills the rest. If `frmGridDialog` has its own bottom buttons, the stacking still needs a look in the running form, but nothing breaks either way. When `OpenToInsertMatter` is false, the list looks and behaves as it does now. The button stays hidden, Insert is passed on, and double click and OK work unchanged.

A test should pin down several cases. The card under `All` with the default choice writes kind 1 and final 0. With the finished-product choice it writes 2 and 1, and `xMatter_` equals the inserted key. The card refuses a blank name and a duplicate code without writing anything. The list with `OpenToInsertMatter` false ignores Insert. With both flags set, adding an item closes the list and leaves `_xMatter` at the new key. With only `OpenToInsertMatter` set, the list stays open on the new row.

@@ -127,19 +127,37 @@
     {
         public enum MatterKind { All = -2, Raw = 1, Finished_Product = 2, Service = 3 }
         public MatterKind xMatterKind { get; set; }
+        /// <summary>The key of the item the card saved (0 until it saves one).</summary>
+        public int xMatter_ { get; private set; }
         readonly TextBox tbCode = new TextBox { Dock = DockStyle.Top }, tbName = new TextBox { Dock = DockStyle.Top }, tbUnit = new TextBox { Dock = DockStyle.Top };
-        /// <summary>The item card: code, name and unit of a new item of the kind.</summary>
+        /// <summary>The kind of the new item, chosen when the card is opened for all kinds (a raw material unless changed).</summary>
+        readonly ComboBox cbKind = new ComboBox { Dock = DockStyle.Top, DropDownStyle = ComboBoxStyle.DropDownList };
+        /// <summary>The item card: code, name and unit of a new item of the kind (of the chosen kind when opened for all kinds);
+        /// an empty code or name, or a code already taken, is refused.</summary>
         public frmMatter()
         {
             Text = "کالا"; Size = new Size(350, 160); CheckSecurity = false; RightToLeft = RightToLeft.Yes;
+            cbKind.Items.AddRange(new object[] { "مواد اولیه", "محصول نهایی", "خدمات" });
+            cbKind.SelectedIndex = 0;
             var ok = new Button { Text = "ثبت", Dock = DockStyle.Bottom };
             ok.Click += (s, e) =>
             {
-                Db.Table("insert into tMatter (xMatterCode, xMatterName, xUnit_Name, xMatterKind_, xIsFinalProduct) values (@c, @n, @u, @k, @f)", "@c", tbCode.Text, "@n", tbName.Text,
-                    "@u", tbUnit.Text, "@k", xMatterKind == MatterKind.All ? 1 : (int)xMatterKind, "@f", xMatterKind == MatterKind.Finished_Product ? 1 : 0);
+                if (string.IsNullOrWhiteSpace(tbCode.Text) || string.IsNullOrWhiteSpace(tbName.Text)) { MessageBox.Show("کد و نام کالا را وارد کنید.", Text); return; }
+                if (Convert.ToInt32(Db.Scalar("select count(*) from tMatter where xMatterCode = @c", "@c", tbCode.Text)) > 0) { MessageBox.Show("این کد کالا پیش‌تر ثبت شده است.", Text); return; }
+                int kind = xMatterKind == MatterKind.All ? cbKind.SelectedIndex + 1 : (int)xMatterKind;
+                xMatter_ = Convert.ToInt32(Db.Scalar("insert into tMatter (xMatterCode, xMatterName, xUnit_Name, xMatterKind_, xIsFinalProduct) values (@c, @n, @u, @k, @f); select cast(scope_identity() as int)",
+                    "@c", tbCode.Text, "@n", tbName.Text, "@u", tbUnit.Text, "@k", kind, "@f", kind == (int)MatterKind.Finished_Product ? 1 : 0));
                 DialogResult = DialogResult.OK;
             };
-            Controls.AddRange(new Control[] { ok, tbUnit, tbName, tbCode });
+            Controls.AddRange(new Control[] { ok, cbKind, tbUnit, tbName, tbCode });
+        }
+        /// <summary>The kind is chosen on the card only when it is opened for all kinds.</summary>
+        protected override void OnLoad(EventArgs e)
+        {
+            bool choose = xMatterKind == MatterKind.All;
+            cbKind.Visible = choose;
+            if (choose) Height += cbKind.Height;
+            base.OnLoad(e);
         }
     }
 
@@ -185,16 +203,52 @@
         protected override void OnHandleCreated(EventArgs e) { base.OnHandleCreated(e); Fill(); }
     }
 
-    /// <summary>The item list: choose an item (its key is _xMatter after OK).</summary>
+    /// <summary>The item list: choose an item (its key is _xMatter after OK); open to insert, it also adds an item through the item card
+    /// (the new-item button or the Insert key) and moves to it.</summary>
     public class frmMatterList : frmGridDialog
     {
+        const string ListSql = "select x_, xMatterCode, xMatterName, xUnit_Name from vMatterExp order by xMatterCode";
         public static int _xMatter;
+        readonly Button btnNew = new Button { Text = "کالای جدید", Dock = DockStyle.Bottom, Visible = false };
+        bool openToInsert;
+        /// <summary>Opened from a document: an item added here is chosen at once and the list closes with it.</summary>
         public bool LoadedInFactor { get; set; }
-        public bool OpenToInsertMatter { get; set; }
-        public frmMatterList(int selectedMatter) : base("فهرست کالاها", Db.Table("select x_, xMatterCode, xMatterName, xUnit_Name from vMatterExp order by xMatterCode"))
-        {
-            Shown += (s, e) => { foreach (DataGridViewRow r in grid.Rows) if ((int)r.Cells["x_"].Value == selectedMatter) grid.CurrentCell = r.Cells[1]; };
+        /// <summary>Lets the list add an item through the item card.</summary>
+        public bool OpenToInsertMatter { get => openToInsert; set { openToInsert = value; btnNew.Visible = value; } }
+        /// <summary>The kind an added item takes (all kinds: chosen on the card).</summary>
+        public frmMatter.MatterKind MatterKind { get; set; } = frmMatter.MatterKind.All;
+        public frmMatterList(int selectedMatter) : base("فهرست کالاها", Db.Table(ListSql))
+        {
+            KeyPreview = true;
+            btnNew.Click += (s, e) => InsertMatter();
+            Controls.Add(btnNew);
+            Shown += (s, e) => GoToMatter(selectedMatter);
             grid.CellDoubleClick += (s, e) => { if (e.RowIndex >= 0) { DialogResult = DialogResult.OK; Close(); } };
+        }
+        /// <summary>Moves to the item's row, if the list holds it.</summary>
+        void GoToMatter(int xMatter)
+        {
+            foreach (DataGridViewRow r in grid.Rows) if (r.Cells["x_"].Value is int k && k == xMatter) { grid.CurrentCell = r.Cells[1]; return; }
+        }
+        /// <summary>Adds an item through the item card, reloads the list and moves to it; opened from a document, the list closes with it chosen.</summary>
+        void InsertMatter()
+        {
+            if (!OpenToInsertMatter) return;
+            int added;
+            using (var f = new frmMatter { xMatterKind = MatterKind })
+            {
+                if (f.ShowDialog(this) != DialogResult.OK) return;
+                added = f.xMatter_;
+            }
+            if (grid.DataSource is DataTable t) { t.Clear(); t.Merge(Db.Table(ListSql)); }
+            else grid.DataSource = Db.Table(ListSql);
+            GoToMatter(added);
+            if (LoadedInFactor && grid.CurrentRow != null && grid.CurrentRow.Cells["x_"].Value is int k && k == added) { DialogResult = DialogResult.OK; Close(); }
+        }
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            if (e.KeyCode == Keys.Insert && OpenToInsertMatter) { e.Handled = true; InsertMatter(); return; }
+            base.OnKeyDown(e);
         }
         protected override void OnFormClosing(FormClosingEventArgs e)
         {
